Files can silently vanish from a saved package because of how names are reused. A file added under the name of an entry that has just been deleted is skipped when the package is saved. The automatic numeric suffix can land on a name that an existing entry already holds. Renaming onto an existing on-disk entry returns OK, and the renamed file then takes that entry's place.

A deleted name should be free to use again without a suffix, and a file saved under it must be written. Suffixed names must be unused everywhere. Renaming onto a live entry should return FilenameAlreadyExists.

The package keeps two sets of entries, the on-disk manifest and the virtual one, plus m_deleted, whose comment describes it as the on-disk names that the next save must leave out. A name is therefore really taken in only two situations: a virtual file holds it, or an on-disk entry holds it and is not waiting to be dropped. No place in this class states that rule. Saving, importing, renaming and suffixing each apply their own approximation, and each approximation is wrong in a different way.

The worst case is in the save. The loop over the included files writes one only if m_deleted does not contain its name. That list is about on-disk entries, but the check compares bare names, so it also catches a brand new file that happens to reuse one. Suppose "log" is on disk, the user deletes it and then imports a fresh "log" without asking for a rename. At save time m_deleted holds "log", the included "log" fails the check, and its bytes are never written. The old copy is meant to be dropped as well, so the saved package has no "log" at all.

Rename already knows about this trap. It takes the new name out of m_deleted, and its comment explains that SaveAs would otherwise skip the file. That is a local remedy for a wrong check, and it covers only one way of reusing a name. Import shows no such step around its name test, and any later route into the virtual manifest would have to remember it too.

I could copy the remedy into Import, but I prefer to take the check out of the included loop. An included file is something the caller wants stored, and a pending deletion says nothing about it. Striking the name from m_deleted also has a cost: it forgets that the old on-disk entry was deleted. The project code removes a file directly from VirtualFileManifest in one place. If that file had reused a deleted name and the name had been struck off, the old entry would come back at the next save. Leaving m_deleted alone keeps the deletion standing whatever happens to the replacement.

With the check gone, each included "log" is written and then recorded in existingNames, as the comment beside that line describes, so the new version replaces an on-disk entry of the same name. The removal at the end of Rename then has no purpose, because its only stated reason is the skip that no longer happens. I drop it together with its comment, and I correct the comment on m_deleted, which mentions it.

The second fault is in FileNameCheck. It runs one loop against the on-disk manifest and then another against the virtual one, and never goes back to the first. Take "log" as a virtual file and "log_1" on disk. The first loop stops at once because "log" is not on disk. The second finds "log" in the virtual manifest, moves to "log_1", sees that no virtual file has it, and returns "log_1". That name belongs to the on-disk entry, so the imported file shadows it and replaces it at the next save, which is exactly what the suffix is supposed to prevent.

A single loop that asks whether the candidate is in use anywhere settles this. For the same input it rejects "log", rejects "log_1" because of the on-disk entry, and returns "log_2". The arrangement in the existing comment, "log" on disk and "log_1" virtual, gives "log_2" both before and after, so the ordinary sequence of suffixes is not disturbed.

The third fault is in Rename, which refuses a new name only if the virtual manifest has it. With "a" and "b" both live on disk, renaming "b" to "a" passes that test and comes back as OK, although the result competes with the existing "a" and wins at save. Returning FilenameAlreadyExists is the natural answer, since the method already gives it for virtual collisions. The project code compares the result with ManifestAddReport.OK, so it already has a path for a refusal.

That refusal must not go too far. If "a" is pending deletion, renaming "b" to "a" has to keep working, and so does renaming an entry away and back again. This is why the test has to consult m_deleted and not just both manifests. I put the rule in one small private method, IsNameInUse, and let Import, Rename and FileNameCheck share it so that they cannot drift apart again.

Import with renameIfNeeded changes slightly as a result. Today a deleted on-disk "log" still counts as taken, so a new "log" arrives as "log_1". With the shared rule it stays "log", which is what someone replacing a file expects. Import without renameIfNeeded still lets a file take over an on-disk name. The project code imports that way, probably to put a newer version in place of a stored one, so I leave that choice to the caller.

One thing still has to be checked: m_deleted is a plain list of strings and compares names exactly. If Manifest.Contains ignores case, a deletion recorded with different casing would leave the name looking occupied. That would cost an unneeded suffix or a refused rename, but no lost content, because the included files no longer depend on the list. The package layout itself does not change, since the header and byte writing in the loop stay as they are.

Tests should delete an on-disk entry, import new bytes under the same name, save, and read those new bytes back after loading. They should also pin "log_2" for a virtual "log" beside an on-disk "log_1", and an unsuffixed name once the on-disk holder is deleted. For Rename, one case should expect FilenameAlreadyExists against a live on-disk entry, and another should expect OK and a surviving file when that entry has been deleted first.

@@ -105,8 +105,8 @@
         Manifest m_fileManifest = new Manifest();
         Manifest m_virtualFileManifest = new Manifest();
         /// <summary>
-        /// Names of on-disk entries that the next save must leave out. Rename also removes a name
-        /// from this list when that name is reused.
+        /// Names of on-disk entries that the next save must leave out. A virtual file that reuses
+        /// such a name is still saved.
         /// </summary>
         List<string> m_deleted = new List<string>();
         StickyFile m_projectFile = null;
@@ -376,38 +376,35 @@
             {
                 foreach (VirtualStickyFile file in include)
                 {
-                    // An included file whose name is pending deletion is not written.
-                    if (!m_deleted.Contains(file.Name))
+                    // Pending deletions concern on-disk entries only, so they are not checked here.
+                    if (file.Compressed)
                     {
-                        if (file.Compressed)
+                        // Compressed content is expanded fully in memory, and the header
+                        // records the expanded length.
+                        byte[] uncompressed = Uncompress(file);
+                        byte[] header = CreateHeader(file.Name, file.Header, false, file.Encoding, uncompressed.Length);
+                        newProject.Write(header, 0, header.Length);
+                        newProject.Write(uncompressed, 0, uncompressed.Length);
+                    }
+                    else
+                    {
+                        byte[] header = CreateHeader(file.Name, file.Header, false, file.Encoding, file.Length);
+                        newProject.Write(header, 0, header.Length);
+                        file.Seek(0, SeekOrigin.Begin);
+                        byte[] bytes = new byte[1024];
+                        int bytesCopied = 0;
+                        do
                         {
-                            // Compressed content is expanded fully in memory, and the header
-                            // records the expanded length.
-                            byte[] uncompressed = Uncompress(file);
-                            byte[] header = CreateHeader(file.Name, file.Header, false, file.Encoding, uncompressed.Length);
-                            newProject.Write(header, 0, header.Length);
-                            newProject.Write(uncompressed, 0, uncompressed.Length);
-                        }
-                        else
-                        {
-                            byte[] header = CreateHeader(file.Name, file.Header, false, file.Encoding, file.Length);
-                            newProject.Write(header, 0, header.Length);
-                            file.Seek(0, SeekOrigin.Begin);
-                            byte[] bytes = new byte[1024];
-                            int bytesCopied = 0;
-                            do
+                            bytesCopied = file.Read(bytes, 0, bytes.Length);
+                            if (bytesCopied > 0)
                             {
-                                bytesCopied = file.Read(bytes, 0, bytes.Length);
-                                if (bytesCopied > 0)
-                                {
-                                    newProject.Write(bytes, 0, bytesCopied);
-                                }
-                            } while (bytesCopied != 0);
-                        }
-                        // Recording the name makes this version replace an on-disk entry with the
-                        // same name in the loop below.
-                        existingNames.Add(file.Name);
+                                newProject.Write(bytes, 0, bytesCopied);
+                            }
+                        } while (bytesCopied != 0);
                     }
+                    // Recording the name makes this version replace an on-disk entry with the
+                    // same name in the loop below.
+                    existingNames.Add(file.Name);
                 }
             }
 
@@ -516,7 +513,7 @@
 
         /// <summary>
         /// Adds an in-memory file and marks the package changed. With renameIfNeeded, a name
-        /// already used in either manifest gets a numeric suffix from FileNameCheck.
+        /// that is still in use gets a numeric suffix from FileNameCheck.
         /// </summary>
         public ManifestAddReport Import(VirtualStickyFile file, bool renameIfNeeded)
         {
@@ -524,7 +521,7 @@
 
             if (renameIfNeeded)
             {
-                if (m_virtualFileManifest.Contains(file.Name) || m_fileManifest.Contains(file.Name))
+                if (IsNameInUse(file.Name))
                 {
                     file.SetName(FileNameCheck(file.Name));
                 }
@@ -575,7 +572,7 @@
 
         /// <summary>
         /// Renaming to the current name does nothing and returns OK. A name already held by a
-        /// virtual entry is refused.
+        /// virtual entry, or by an on-disk entry that is not pending deletion, is refused.
         /// </summary>
         public ManifestAddReport Rename(IFile file, string newName)
         {
@@ -584,7 +581,7 @@
             {
                 StickyFile stickyFile = file as StickyFile;
                 VirtualStickyFile virtualFile = file as VirtualStickyFile;
-                if (m_virtualFileManifest.Contains(newName))
+                if (IsNameInUse(newName))
                 {
                     return ManifestAddReport.FilenameAlreadyExists;
                 }
@@ -613,33 +610,29 @@
                         FileRenamed(this, new IFileEventArgs(virtualFile));
                     }
                 }
-                // Needed because SaveAs skips included files whose names are pending deletion.
-                // After deleting "a" and then renaming "b" to "a", the new "a" would otherwise not
-                // be written.
-                if (m_deleted.Contains(newName))
-                {
-                    m_deleted.Remove(newName);
-                }
             }
             return added;
         }
 
         /// <summary>
-        /// Appends "_1", "_2" and so on until the name is free. The on-disk manifest is checked
-        /// first, then the virtual one, with the counter continuing between them.
+        /// True when a virtual file has the name, or an on-disk entry that is not pending deletion.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return m_virtualFileManifest.Contains(name)
+                || (m_fileManifest.Contains(name) && !m_deleted.Contains(name));
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on until the name is free. Every candidate is checked against
+        /// both manifests, and the name of a deleted on-disk entry counts as free.
         /// </summary>
         public string FileNameCheck(string newName)
         {
             int nameDigit = 1;
             string checkName = newName;
-            // Example: with "log" on disk and "log_1" virtual, the first loop yields "log_1", then
-            // the second yields "log_2".
-            while (m_fileManifest.Contains(checkName))
-            {
-                checkName = newName + "_" + nameDigit.ToString();
-                nameDigit++;
-            }
-            while (m_virtualFileManifest.Contains(checkName))
+            // Example: with "log" virtual and "log_1" on disk, the result is "log_2".
+            while (IsNameInUse(checkName))
             {
                 checkName = newName + "_" + nameDigit.ToString();
                 nameDigit++;
